Updating a client type whose Id matches no stored record is not recognised as a mistake: the handler passes the new entity to the repository and tries to commit. Removal already reports a missing record. Inserting has the opposite gap, since an Id that is already taken goes straight to the repository.

Both cases should end with a domain notification that tells the user what is wrong, with nothing written or committed. An update of a missing record should give the same notification as a removal. Messages that fail validation should keep reporting only their validation errors.

The three handlers treat the Id in their message differently. Removal calls RecuperarPorId, and when the result is null it raises a DomainNotification with the key "Erro" and the text "Tipo de cliente não localizado.", then returns. Update does none of this. Its own summary says that no lookup runs and that the entity goes to Atualizar as it is. Insert also goes from validation directly to Inserir.

The cause is that validation only judges the entity built from the message. It can say whether that ClienteTipo is well formed, but nothing in the handler asks whether its Id fits what is stored. For update the Id has to exist already, and for insert it must not. Those are questions for the repository, and only removal puts one to it.

What happens next depends on the persistence layer. An update for an absent row probably ends as a failed save or an exception, and an insert on a taken key probably ends as a key violation. In neither case does the handler itself name the problem. A user who edits a type that has since disappeared deserves the same plain answer that removal gives.

Take an update with an Id that no record has and NomeTipo "Atacado", assuming that name passes validation. Under the present lines the handler calls Atualizar once and then Commit. Under the new lines RecuperarPorId returns null, TipoLocalizado raises "Tipo de cliente não localizado." and returns false, and the handler leaves with no call to Atualizar or Commit. If the record does exist, the lookup returns it and the flow carries on to Atualizar and Commit with the entity built from the message.

Now take an insert with the name "Varejo" and an Id that a stored record already uses. Today Inserir receives it and the outcome is left to Commit. With the change, the lookup returns the existing record, IdentificadorLivre raises "Já existe um tipo de cliente com este identificador." and Inserir is never reached. With a fresh Id the lookup gives null, no notification goes out, and the insert proceeds as before.

I place both lookups after TipoValido rather than at the top of the handlers. An invalid message then still returns on its validation errors alone, with no extra notification and no extra query. The price is that a message that is both invalid and aimed at a missing record reports only the first problem, which is also what a caller gets now.

The notification for a missing record moves into TipoLocalizado, so update and removal share one text and cannot drift apart. Removal keeps its behaviour: the same key, the same message, and a return before Eliminar is called. Both helpers receive the lookup result instead of the Id. That leaves the repository call in the handler, where removal needs the loaded record anyway, and the helpers do not have to care about the type of the Id.

An alternative for update is to load the stored record and change its name, as removal loads a record and calls Eliminar on it. That would need an operation on ClienteTipo for renaming, and I have no grounds to assume there is one. It would also change which object reaches Atualizar. Keeping the entity built from the message is the smaller step, and the lookup result serves only as proof that the record exists.

That choice has one point to check before merging. If RecuperarPorId returns an instance that the persistence context tracks, handing Atualizar a second instance with the same Id could clash. Removal calls Atualizar explicitly on the record it has just loaded, which suggests that lookups probably come back detached, since a tracked record would hardly need that call. It still has to be confirmed against the repository implementation with a real update of an existing type.

Two limits remain. The check and the commit are separate steps, so a record that vanishes in between, or an Id taken in between, still falls to Commit and Rollback. Also, whether a type that has been through Eliminar counts as found depends on what RecuperarPorId returns for it. Update now follows the same answer as removal on that, which is at least consistent. I do not add a rule about eliminated types here, because the handler has nothing to base it on.

Tests should pin down the update of a missing Id: exactly one notification with the existing text, and no call to Atualizar or Commit. The insert on a taken Id needs the matching case with Inserir. An update of an existing record and an insert with a free Id should still reach the repository and commit once, and an invalid message should trigger no lookup at all. One more test on removal of a missing record guards the shared helper. The opening comment and the summary on the update handler both describe the old flow, so their wording has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Handles the insert, update and removal commands for ClienteTipo. Insert and update build a
  * ClienteTipo from the message's Id and NomeTipo and check it with TipoValido. When it is valid,
- * they pass it to the repository and call Commit, with Rollback when Commit returns false. Removal
- * loads the stored record, calls its Eliminar method and saves it back through Atualizar.
+ * they look the Id up: insert requires it to be free, update requires it to be stored. Only then
+ * do they pass the entity to the repository and call Commit, with Rollback when Commit returns
+ * false. Removal loads the stored record, calls its Eliminar method and saves it back through
+ * Atualizar. An Id that does not fit the command is notified and nothing is written.
  */
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
@@ -39,6 +41,13 @@
                 return;
             }
 
+            // An Id already in use is notified here instead of being left to fail on Commit.
+            var existente = _clienteTipoRepository.RecuperarPorId(message.Id);
+            if (!IdentificadorLivre(existente))
+            {
+                return;
+            }
+
             _clienteTipoRepository.Inserir(tipo);
             if (!Commit())
             {
@@ -47,13 +56,20 @@
         }
 
         /// <summary>
-        /// No lookup runs before the update: the entity is built straight from the message and
-        /// handed to Atualizar as it is.
+        /// The lookup only confirms that the record exists. The entity handed to Atualizar is the
+        /// one built from the message, not the stored one. An invalid message returns before the
+        /// lookup, so it reports its validation errors alone.
         /// </summary>
         public void Handle(AtualizarClienteTipoCommand message)
         {
             var tipo = new ClienteTipo(message.Id, message.NomeTipo);
             if (!TipoValido(tipo))
+            {
+                return;
+            }
+
+            var existente = _clienteTipoRepository.RecuperarPorId(message.Id);
+            if (!TipoLocalizado(existente))
             {
                 return;
             }
@@ -69,9 +85,8 @@
         {
             // A missing record is notified before Eliminar is called on the result.
             var tipo = _clienteTipoRepository.RecuperarPorId(message.Id);
-            if (tipo == null)
+            if (!TipoLocalizado(tipo))
             {
-                _bus.RaiseEvent(new DomainNotification("Erro", "Tipo de cliente não localizado."));
                 return;
             }
 
@@ -99,6 +114,36 @@
             NotificarValidacoesErro(tipo.ValidationResult);
             return false;
         }
+
+        /// <summary>
+        /// Receives the result of a lookup by Id and returns true when a record was found.
+        /// Otherwise the missing record is notified and the caller must return.
+        /// </summary>
+        private bool TipoLocalizado(ClienteTipo existente)
+        {
+            if (existente != null)
+            {
+                return true;
+            }
+
+            _bus.RaiseEvent(new DomainNotification("Erro", "Tipo de cliente não localizado."));
+            return false;
+        }
+
+        /// <summary>
+        /// Receives the result of a lookup by Id and returns true when no record uses that Id.
+        /// Otherwise the conflict is notified and the caller must return.
+        /// </summary>
+        private bool IdentificadorLivre(ClienteTipo existente)
+        {
+            if (existente == null)
+            {
+                return true;
+            }
+
+            _bus.RaiseEvent(new DomainNotification("Erro", "Já existe um tipo de cliente com este identificador."));
+            return false;
+        }
         #endregion
     }
 }
